A button element always plays animations 0, 1 and 2 of its composition for wait, select and fix. The open animation also defaults to 0, so a composition authored as intro, wait, select, fix loops its intro while waiting and never shows the right state.

Let each element choose which animation serves each of the three button states, in the inspector and from code. It should also be possible to give a state no animation: the current one then stays, and a fix without one counts as finished at once. Elements that set nothing must behave exactly as today.

The three button methods each take their animation number straight from eState. Wait plays eState.non looped, Select plays eState.sp once, Fix plays eState.fix once, and IsFixEnd asks whether eState.fix is still playing. As numbers these are 0, 1 and 2. The open and close animations, by contrast, are already serialized per element as _openIndex and _closeIndex. A composition can therefore say where its open animation sits, but not where its button animations sit.

That gap hurts because _openIndex defaults to 0, the same number as the wait animation. A button whose open animation doubles as its wait look is fine. A button with a real intro has to keep that intro away from the first three slots, whatever order the animator finds natural. The eState comment itself describes an intro/wait pair in which the open animation comes first and its loop second, and that order collides with the button order.

Take a composition laid out as intro 0, wait 1, select 2, fix 3, with the open index left at 0. Today, once the element is idle, Wait plays 0 looped, so the intro repeats for as long as the button waits. Select plays 1, which is the wait look, and Fix plays 2, which is the select look. Animation 3 is never played by these methods, and IsFixEnd watches 2. With the new indices set to 1, 2 and 3, Wait loops 1, Select plays 2, Fix plays 3, and IsFixEnd watches 3. The intro is left to the open animation alone.

For an element that sets nothing, the three fields start at (int)eState.non, (int)eState.sp and (int)eState.fix, so the calls still carry 0, 1 and 2 with the same loop flags, start time and direction. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs should pick up these defaults without being touched. That is also why the defaults must be the old numbers and not -1.

I considered a single int table indexed by state. It would be compact, but growing such a table in the inspector gives entries of 0, and a half-filled table would quietly map select and fix to the wait animation. Three named integers next to _openIndex and _closeIndex show their real defaults in the inspector and read the same way as their neighbours. Changing the values in eState is no option, because its comment says subclasses use those names for layers as well as animations.

Subclasses could also override the methods, and some button classes in the program do override Select and Wait, or Fix. Doing that only to change a number is a lot of code for a piece of data, and every such class has to remember IsFixEnd as well, or the fix is judged by the wrong animation. Those overrides keep working: the signatures do not change, and a call to base.Fix() still plays animation 2 unless the element says otherwise. An override that plays a number of its own simply ignores the new setting.

Some elements will have no animation for a state, for instance a button with no distinct select look. The close index already uses -1 for none, so I follow that: any negative number plays nothing and leaves the current animation alone. The idle check and this rule move into one small helper, PlayBtnAnim, so the three methods differ only in number and loop flag. A subclass that overrides Play therefore never receives a negative number from here.

The negative case matters most in IsFixEnd. Passing -1 on to IsPlaying would be wrong, because there a negative number stands for any animation. With the fix index at -1 and the wait animation looping, !IsPlaying( -1 ) would stay false and the button would never finish its fix. So IsFixEnd tests the sign first: at -1 it returns true immediately, and at 3 it returns true once animation 3 is no longer playing.

Code needs access too, not only the inspector. The program already has an element that picks its open animation through SetOpenIndex, and a button that changes its look at run time needs the same for its states. I add a getter and a setter for each number rather than one call taking all three, so that changing the select look does not mean repeating the other two. The fields stay private, like the open and close indices.

The setters only store the number. They do not restart or switch what is playing, since that would make the result depend on the moment of the call; the next Wait, Select or Fix uses the new value. The fix number has one trap: IsFixEnd reads it live, so changing it while the old fix animation is running makes the fix look finished early. Remembering the number that Fix started would avoid this, but it adds state for a case that has little use, so I state the rule on the setter instead.

Two comments stop being true and need mending. The class summary ties the button animations to eState outright, and the eState comment presents its numbers as the button animations without condition. Both should say that these are defaults. The summary is also the place to explain a negative number, because someone filling in the inspector fields will look there first.

A test should pin down the defaults first: an idle element with nothing set asks for 0 looped, 1 once and 2 once. Then, with 1, 2 and 3 set, the same calls ask for those numbers, and IsFixEnd follows 3. With the fix number at -1 while the wait animation loops, Fix must leave that loop running and IsFixEnd must be true. Finally, none of the three calls should start anything while the element is not idle, whichever numbers are set.

@@ -8,14 +8,17 @@
 /// A GUI element drawn by an AE composition (_ae). Open plays the animation at the open index
 /// and the element is idle once it has played out; Close plays the one at the close index (-1:
 /// none, the element closes at once and keeps showing). As a button it plays the button's wait,
-/// select and fix animations (eState) while idle.
+/// select and fix animations while idle. Their numbers default to eState and can be set per
+/// element, so that a composition may hold an intro ahead of them; a negative number plays
+/// nothing for that state and leaves the current animation as it is.
 /// </summary>
 public class CguiAe : CguiObject
 {
 	/// <summary>
 	/// Animation and layer numbers that subclasses name: a button's wait (non), select (sp) and
-	/// fix animations or state layers in the order of eButtonState, and an intro/wait pair in the
-	/// order of an open animation followed by its loop.
+	/// fix animations (the defaults, see SetBtnWaitIndex and the like) or state layers in the
+	/// order of eButtonState, and an intro/wait pair in the order of an open animation followed
+	/// by its loop.
 	/// </summary>
 	public enum eState
 	{
@@ -45,6 +48,10 @@
 	[SerializeField] protected sAnimInfo[]		_animInfo		= new sAnimInfo[0];
 	[SerializeField] private int				_openIndex		= 0;
 	[SerializeField] private int				_closeIndex		= -1;
+	// Button animation numbers (negative: none). Defaults: wait 0, select 1, fix 2.
+	[SerializeField] private int				_btnWaitIndex	= (int)eState.non;
+	[SerializeField] private int				_btnSelectIndex	= (int)eState.sp;
+	[SerializeField] private int				_btnFixIndex	= (int)eState.fix;
 
 	//--------------------------------------------------
 
@@ -79,6 +86,48 @@
 	public int GetCloseIndex()
 	{
 		return _closeIndex;
+	}
+
+	public int GetBtnWaitIndex()
+	{
+		return _btnWaitIndex;
+	}
+
+	/// <summary>
+	/// Sets the animation that Wait loops (negative: none). What is playing is not switched; the
+	/// number is used from the next Wait.
+	/// </summary>
+	public void SetBtnWaitIndex( int idx )
+	{
+		_btnWaitIndex = idx;
+	}
+
+	public int GetBtnSelectIndex()
+	{
+		return _btnSelectIndex;
+	}
+
+	/// <summary>
+	/// Sets the animation that Select plays (negative: none). What is playing is not switched;
+	/// the number is used from the next Select.
+	/// </summary>
+	public void SetBtnSelectIndex( int idx )
+	{
+		_btnSelectIndex = idx;
+	}
+
+	public int GetBtnFixIndex()
+	{
+		return _btnFixIndex;
+	}
+
+	/// <summary>
+	/// Sets the animation that Fix plays (negative: none, the fix ends at once). Call it before
+	/// Fix: IsFixEnd watches this number, so a change during the fix animation ends the fix early.
+	/// </summary>
+	public void SetBtnFixIndex( int idx )
+	{
+		_btnFixIndex = idx;
 	}
 
 	//--------------------------------------------------
@@ -112,24 +161,32 @@
 	//--------------------------------------------------
 	// ボタン
 
+	// ボタンアニメの再生 (負の番号は再生しない)
+	private void PlayBtnAnim( int playNo, bool loop )
+	{
+		if ( _guiState != eGuiState.idle || playNo < 0 ) return;
+		Play( playNo, loop, 0.0f, false );
+	}
+
 	public override void Wait()
 	{
-		if ( _guiState == eGuiState.idle ) Play( (int)eState.non, true, 0.0f, false );
+		PlayBtnAnim( _btnWaitIndex, true );
 	}
 
 	public override void Select()
 	{
-		if ( _guiState == eGuiState.idle ) Play( (int)eState.sp, false, 0.0f, false );
+		PlayBtnAnim( _btnSelectIndex, false );
 	}
 
 	public override void Fix()
 	{
-		if ( _guiState == eGuiState.idle ) Play( (int)eState.fix, false, 0.0f, false );
+		PlayBtnAnim( _btnFixIndex, false );
 	}
 
 	public override bool IsFixEnd()
 	{
-		return !IsPlaying( (int)eState.fix );
+		// To IsPlaying a negative number means any animation, and a looping wait would never end.
+		return ( _btnFixIndex < 0 || !IsPlaying( _btnFixIndex ) );
 	}
 
 	// 押せなくする
